The two routines that build item entries for the quick-use boxes, one general and one for TSL, each spell out the same rules separately: which name an item goes by, how its target is written in parentheses, and when an equipped item counts as usable. The copies are worded differently, so it is hard to tell whether they agree, and a correction to one can easily miss the other. Each of these rules should be stated in one place that both routines follow. Labels, usability, reasons and spacing must stay exactly as they are for every item.

Entry and TslEntry both turn an item into an ActionBarEntry, and three decisions appear in each of them. Both fall back from item.Name to item.Tag when the name is empty. Both choose between the capitalised ground string for item type 28 and the self string. Both let an equipped item through unless its CastSpell property has Useable set to false, with item type 48 exempt in TSL. None of this is wrong today, but the agreement is only visible after rewriting one copy in terms of the other.

The wording is what hides it. Entry computes a target first and substitutes tokens in a separate if on world.IsTsl, while TslEntry substitutes at once through a local called tsl that is merely another name for world. Its label is a nested conditional that starts from !ground, and its usability test says type == 48 where Entry says world.IsTsl && type == 48. That last difference looks meaningful but isn't: TslEntry serves TSL worlds only, so the extra condition is always true there.

I put each rule in a small private helper: ItemName for the name with its fallback and tokens, WithTarget for the parenthesised suffix, and CastSpellUsable for the equipped check. I considered folding TslEntry into Entry altogether, but the two differ on purpose. Entry drops the suffix when a member is to be picked from a larger party and has health-based cases for types such as 47, while TslEntry shows the target only for equipped or ground items and sets SpaceAfterLabel and CheckedAtUse. One method with flags for all that would be harder to read than two short ones sharing their common rules.

In TslEntry the question left over is whether the target is shown at all, so I name it targetShown: equipped, or type 28. The label follows from it, and SpaceAfterLabel becomes its negation, which equals the present !equipped && !ground. An item that is both equipped and type 28 must still read as ground, not self. The present conditional gives ground priority, and WithTarget does too because it looks only at the type.

Take a TSL item named "Charge" of type 28 that is not equipped, with a ground string of "ground". Today ground is true, so the label is "Charge (Ground)" and SpaceAfterLabel is false. With the helpers, targetShown is true, WithTarget gives "Charge (Ground)" and SpaceAfterLabel is again false. For an unequipped item of type 30 named "Kit", both forms give the bare "Kit" with SpaceAfterLabel true. I assume here that neither name contains a token.

For usability, take an equipped item of type 48 whose CastSpell property is marked not useable. In TSL both present tests return true because of the type, and so does CastSpellUsable, since world.IsTsl holds. In the first game the default case of Entry returns false today, and the helper returns false as well. An equipped item without a CastSpell property stays usable, because a null result from Find does not match the pattern. The default case keeps its reason of 0, which matters because the callers translate an unusable entry's reason into a message through ReasonStrRef.

One small shift in evaluation is worth knowing. Entry now fetches the ground string only when it actually writes the suffix, and after the name is resolved, whereas today it fetches it first even if the suffix is then dropped. That is a plain string lookup, probably without side effects, so I don't expect anyone to notice. Signatures of Entry and TslEntry stay as they are, and the helpers are private, so nothing outside the class has to follow.

Tests should pin labels and flags for both routines: an empty name falling back to the tag, type 28 equipped and unequipped, an ordinary item equipped and unequipped, and a member-picking item with one and with two party members. For usability, the telling case is the equipped type 48 item with a disabled CastSpell property, checked in both games, since a helper that forgot the TSL condition would pass everything else.

@@ -236,6 +236,23 @@
     private static string Capitalised(string text) =>
         text.Length > 0 ? char.ToUpperInvariant(text[0]) + text[1..] : text;
 
+    /// <summary>The item's name, or its tag when the name is empty. TSL substitutes tokens in it.</summary>
+    private static string ItemName(GameWorld world, ItemObject item)
+    {
+        string name = item.Name.Length > 0 ? item.Name : item.Tag;
+        return world.IsTsl ? world.SubstituteTokens(name) : name;
+    }
+
+    /// <summary>The name with its target in parentheses — "Ground" for item type 28, else the self target.</summary>
+    private static string WithTarget(GameWorld world, string name, int type, string self)
+        => name + " (" + (type == 28 ? Capitalised(world.Data.Tlk.GetString(GroundStrRef)) : self) + ")";
+
+    /// <summary>Whether an item is free of an unusable cast-spell property; only equipped items are held to it, and never type 48 in TSL.</summary>
+    private static bool CastSpellUsable(GameWorld world, ItemObject item, int type, bool equipped)
+        => !equipped
+            || (world.IsTsl && type == 48)
+            || item.Properties.Find(p => p.Property == ItemPropertyRows.CastSpell) is not { Useable: false };
+
     /// <summary>
     /// Builds one item entry. In TSL without the Pelbenia interface it hands over to TslEntry, which
     /// has its own labelling and usability rules.
@@ -248,21 +265,13 @@
         {
             return TslEntry(world, item, type, self, flags, equipped);
         }
-        // The target is parenthesised after the name — "Ground" for item type 28, else the self target.
-        string target = type == 28
-            ? Capitalised(world.Data.Tlk.GetString(GroundStrRef))
-            : self;
-        string itemName = item.Name.Length > 0 ? item.Name : item.Tag;
-        if (world.IsTsl)
-        {
-            itemName = world.SubstituteTokens(itemName);
-        }
+        string itemName = ItemName(world, item);
         // An item that picks its party member drops the target suffix when there is more than one member.
         bool picksMember = MedicalItemPick.PicksMember(world, item, type, flags);
         // With one party member or none, the suffix stays even for items that pick a member.
         string label = picksMember && world.PartyMembers.Count > 1
             ? itemName
-            : itemName + " (" + target + ")";
+            : WithTarget(world, itemName, type, self);
         switch (type)
         {
             case 26 or 45:
@@ -285,10 +294,7 @@
                 return new ActionBarEntry(item, label, healingItemUsable,
                     healingItemUsable ? 0 : FullHealthReason);
             default:
-                // An equipped item is usable unless its property 10 is marked unusable.
-                bool entryUsable = !equipped
-                    || (world.IsTsl && type == 48)
-                    || item.Properties.Find(p => p.Property == ItemPropertyRows.CastSpell) is not { Useable: false };
+                bool entryUsable = CastSpellUsable(world, item, type, equipped);
                 return new ActionBarEntry(item, label, entryUsable, 0) { PicksMember = picksMember };
         }
     }
@@ -300,23 +306,16 @@
     private static ActionBarEntry TslEntry(GameWorld world, ItemObject item, int type,
         string self, int flags, bool equipped)
     {
-        GameWorld tsl = world;
-        // TSL always substitutes tokens in the name, falling back to the tag when the name is
-        // empty.
-        string name = tsl.SubstituteTokens(item.Name.Length > 0 ? item.Name : item.Tag);
-        bool ground = type == 28;
-        // Ground items get the capitalised ground target and equipped items the self target. Other
-        // items show the bare name and set SpaceAfterLabel instead.
-        string label = !ground
-            ? equipped ? name + " (" + self + ")" : name
-            : name + " (" + Capitalised(world.Data.Tlk.GetString(GroundStrRef)) + ")";
-        bool usable = !equipped || type == 48
-            || item.Properties.Find(p => p.Property == ItemPropertyRows.CastSpell) is not { Useable: false };
+        string name = ItemName(world, item);
+        // Items without a target show the bare name and set SpaceAfterLabel instead.
+        bool targetShown = equipped || type == 28;
+        string label = targetShown ? WithTarget(world, name, type, self) : name;
+        bool usable = CastSpellUsable(world, item, type, equipped);
         // Only box 1 entries (flag 1) are marked for the re-check that RefusedAtUse performs when
         // the action fires.
         return new ActionBarEntry(item, label, usable, 0)
         {
-            SpaceAfterLabel = !equipped && !ground,
+            SpaceAfterLabel = !targetShown,
             CheckedAtUse = flags == 1,
             PicksMember = MedicalItemPick.PicksMember(world, item, type, flags),
         };
